Album art lookup only recognises the file names Windows Media Player writes itself: the per-album large and small AlbumArt files, folder.jpg and AlbumArtSmall.jpg. Many rippers and taggers save covers as cover.jpg or front.jpg, or as PNG files, so tracks in those folders show no art even though an image sits right beside them. The lookup should also accept these common cover names, both JPEG and PNG. They should be tried only after the player's own files, so any folder that finds art today still gets exactly the same image.

FindArt takes the track's SourceURL, strips it down to the directory and appends a backslash. It reads the WM/WMCollectionID value and then checks four candidate files in a fixed order: AlbumArt_{id}_Large.jpg, folder.jpg, AlbumArt_{id}_Small.jpg and AlbumArtSmall.jpg. It returns the first one that exists. If none do, it returns null. The only art this recognises is art the player itself wrote into the folder.

That is the gap. A folder ripped or tagged by other software usually holds a cover.jpg or front.jpg, and sometimes a PNG version of those or of folder. For such a folder every File.Exists check fails and the method returns null, even though a perfectly good cover is sitting next to the tracks. The library and track wrappers both pass the result of FindArt straight through, so the missing art reaches everything above them.

The main constraint is that nothing already working may change. The comments state plainly that the order is a preference order and that changing it changes which image callers get. So the new names go strictly after AlbumArtSmall.jpg, at the point where the method now gives up and returns null. Any folder holding one of the four existing files still returns that same file. Only folders that return null today can get a different answer.

I could write five more copies of the assign-check-return block, one per extra name. That would double the length of a method that is already repetitive, and the preference order would be scattered through the code. Instead I'll keep the extra names in a private static readonly string array on the class and walk it with a foreach, reusing the same location variable and File.Exists check. The array's order is the fallback preference: cover.jpg, front.jpg, folder.png, cover.png, front.png. JPEGs come first because every file the method already knows is a JPEG, which keeps it consistent with the player's own format. The array is private, so no caller sees a new name, and the public signature of FindArt stays as it is.

I also considered listing the directory and taking any .jpg or .png in it. That would pick up back covers, booklet scans or disc images with no sensible way to choose between them, and it costs a directory enumeration on every lookup. A short, explicit list of well-known names keeps the behaviour predictable and costs at most five more existence checks, and those only on folders that have none of the player's files.

Several comments have to follow the change. The "Least preferable" remark on AlbumArtSmall.jpg and the note that it is "checked last" are no longer true as written, so they need to say last among the player's own files. The note about the order of preference should say that generic names from other tools come after the player's files. The comment before return null should say it is reached only when no known name matches, and the returns doc should say the method can return null.

Edge cases are few. File.Exists on Windows ignores case, so Cover.JPG or FRONT.png in a folder are found under the lowercase names in the array. An empty collection ID only affects the two AlbumArt_{id} candidates, exactly as today, and the fallbacks do not use it. The trailing backslash on trackPath means each name can be appended directly, the same as for the existing candidates. The warning in the summary about WMP holding the art file locked applies just as much to the new files, and it already reads generally enough.

Some examples. A folder containing only cover.jpg gets null under the present lines. Under the new lines it gets trackPath + "cover.jpg". A folder containing folder.jpg and cover.jpg gets folder.jpg both before and after, because folder.jpg is checked long before the loop runs. A folder containing AlbumArtSmall.jpg and front.jpg still gets AlbumArtSmall.jpg. A folder with cover.png and front.jpg gets front.jpg, because the JPEG names are listed ahead of the PNGs.

A test should build a temporary directory and fake a media item whose SourceURL points into it. It should pin down four things: a folder with only a fallback name returns that file; every player-written name still wins over every fallback name; the fallbacks are tried in the listed order, JPEG before PNG; and an empty folder still returns null.

@@ -8,6 +8,19 @@
 	/// </summary>
 	public class ArtLocator
 	{
+		/// <summary>
+		/// Generic cover file names written by other rippers and taggers, tried in this order
+		/// only after none of the Windows Media Player art files are found.
+		/// </summary>
+		private static readonly string[] FallbackArtNames = new string[]
+		{
+			"cover.jpg",
+			"front.jpg",
+			"folder.png",
+			"cover.png",
+			"front.png"
+		};
+
 		public ArtLocator()
 		{
 		}
@@ -19,7 +32,7 @@
         /// for releasing a locked file.
         /// </summary>
         /// <param name="track">The track mathcing up with the art we want</param>
-        /// <returns>path to art on disk</returns>
+        /// <returns>path to art on disk, or null if none of the known file names exist</returns>
         public static string FindArt(IWMPMedia track)
         {
 		    // The trailing backslash lets each candidate file name be appended directly to the
@@ -29,6 +42,7 @@
             string albumId = track.getItemInfo("WM/WMCollectionID");
             //There exists some sort of specific order of preference for the pic
             //that we should follow. The following code is written with that in mind...
+            //Files the player writes itself come first; generic names from other tools only after them.
 
             string location = "";
         
@@ -59,15 +73,26 @@
 
             }
 
-            //Least preferable
+            //Least preferable of the player's own files
             location = trackPath+"AlbumArtSmall.jpg";
-            // Smallest, generic image, checked last.
+            // Smallest, generic image, checked last among the player's own files.
             if (File.Exists(location))
             {
                 return location;
             }
            
-            //Default to response of returning null
+            //Fall back to cover images other tools leave beside the tracks,
+            //in the order they are listed in FallbackArtNames
+            foreach (string name in FallbackArtNames)
+            {
+                location = trackPath + name;
+                if (File.Exists(location))
+                {
+                    return location;
+                }
+            }
+
+            //Default to response of returning null when no known name matches
             return null;
         }
     }
